A running HMI build cannot be cancelled. Build never looks at the cancellation token of the progress monitor it is given, and while the build queue is busy it blocks the calling thread in one-second sleeps with no way out. Cancelling should stop the wait promptly and stop a running build at the next stage boundary, for the main and the sub-CPU pass alike. Build should then write the existing "not finished" message and return false. A cancelled build must not look as if it were still running, and the next build must be a full one, so half-written output is never taken as current.

Build takes an IProgressMonitor, hands parts of it to its stages, and never asks it whether the user still wants the build. The monitor type comes from the SharpDevelop library and carries a CancellationToken next to TaskName and CreateSubTask, so the signal is already in the method's hands. What is missing is any place in Build that observes it, and a defined way of ending once it is observed.

The queue wait is the worst spot. The loop runs while BuildQueueService.HasTask or BuildQueueService.IsBusy holds, logs a warning and calls Thread.Sleep(1000). There is no limit, and the sleep holds the calling thread. If that thread is the UI thread, which is likely for a build started from a menu, a cancel button could not even be processed during the wait. Adding a token check to the existing loop would therefore not be enough; the wait itself has to give the thread back.

I move the loop into a small asynchronous method that awaits Task.Delay with the token. It keeps the same condition, the same warning and the same one-second interval. It answers true when the queue is empty and idle, and false when cancellation is requested, including when the token is already cancelled and the queue was idle from the start. I keep the absence of a timeout: a stuck queue still waits, but the user now has a way to leave.

Take a queue that stays busy for three seconds and a cancel arriving after one and a half. Under the present lines the loop sleeps about three times, ignores the request and goes on into the build. Under the new lines the second delay ends at about one and a half seconds, the wait answers false, and Build writes the Build.Output.NotFinish text, resets its flags and returns false without starting any build stage.

For the build proper I considered relying only on the stages to throw. ExecuteBuildAsync already receives the monitor, and it may or may not honour the token; that has to be checked separately. Build should not depend on it. So I check the token at the stage boundaries: around rule checking, around the main ExecuteBuildAsync call, after the macro step, around the sub-CPU build, and once more before the output is finalised. The granularity is a stage, not an instant, and the task asks for no more than that.

The position after each awaited build matters. A stage that swallows the cancellation could well come back with a plain false, and the present code returns any non-null result at once. If the check came after that return, such a build would end as an ordinary failure and skip the cancellation handling. So the check sits between the await and the test of result.HasValue. For rule checking I put it after TaskName is cleared and RefreshErrorResults has run, so the errors found so far still reach the user.

The sub-CPU pass calls ExecuteBuildAsync twice with the same arguments, once in the 24-bit branch and once in the else branch, each followed by the same result test. Guarding both copies would mean four checks that have to stay in step. The branches really differ only in which copy happens: at 24 bits the sub-CPU Bin folder is copied before the build, otherwise the main bin directory is copied after it. I read the colour depth once into a local, keep the first copy under it, make one guarded build call, and put the second copy under its negation.

That keeps the order in both cases. With a colour depth of 24 and a null result, the steps are copy, build, and then no copy of the main bin directory, as now. With 16 they are build, then copy sourceDirectory into the sub-CPU bin directory if it exists, creating the target first when it is missing, also as now. A non-null result still returns before the second copy in both cases. The surrounding finally is untouched, so a cancellation thrown inside this pass passes through the same cleanup as any other exception there.

There also has to be a point after which cancellation no longer counts. FinalizeBuildOutput and SaveMetadatas belong together with the driver packaging that presumably follows them. Stopping between them could leave saved metadata that describes a build whose packages were never written. So the last check stands directly before FinalizeBuildOutput, and a request arriving later lets the build complete and report success.

The handler needs care about what counts as a cancellation. An OperationCanceledException can also come from some inner task with its own token while nobody has cancelled the build. I filter the clause on cancellationToken.IsCancellationRequested, so a stray one still goes to whatever handler takes it today, probably the general one. For a real cancellation the handler writes the existing NotFinish resource, which saves inventing a new localised text, clears TaskName, ends the tracked feature, and sets IsStartBuildProject and HmiWindowHelper.isBuildTask to false so nothing believes a build is still in progress.

The subtle part is IsRecompileBuild. The present lines set it to false as soon as a full build begins. Suppose a user forces a recompile with no changed files, so the flag is true, and cancels during the main build. If only the stop were added, the flag would stay false, and the next build would probably find nothing changed and declare the project up to date over a half-written output. With the new lines the flag is true again after the cancelled build, so the next call does the full work.

I restore that flag in the finally block, after ResetBuildFlags, and not in the catch clause. ResetBuildFlags runs on every exit from that block, and whether it touches IsRecompileBuild has to be checked; setting the flag afterwards makes the answer irrelevant. I set it for every cancelled build, not only for forced ones, because reaching that code at all means a full build was due. A cancellation during the queue wait needs no such step, since the flag has not been consumed by then.

What a caller can notice is limited. With a token that is never cancelled, the stages and messages stay in the same order, and the one difference is that Build may hand back its unfinished task while the queue drains, where it used to block. A caller that relied on that blocking as a lock against user input would have to be checked. A caller that passes an already cancelled token now gets false even if the project was up to date, which is the honest answer to a cancelled request.

Tests should pin down a few things: a cancel during a busy queue returns false promptly and leaves IsRecompileBuild alone; a cancel during the main build returns false, skips the sub-CPU pass and SaveMetadatas, leaves IsStartBuildProject false and IsRecompileBuild true; and a stage that returns false while the token is cancelled is treated as cancelled. An uncancelled TSP000 build at colour depth 24 and at another depth should make its copies and its single sub-CPU build in the order described above.

@@ -42,8 +42,11 @@
         /// <summary>
         /// Returns true when the build is up to date or completes, and false when rule checking
         /// fails, errors remain after preparation, or a caught exception occurs. A non-null result
-        /// from ExecuteBuildAsync is returned as it stands. errorCallback is passed to rule
-        /// checking, to each ExecuteBuildAsync call and to location navigation after a
+        /// from ExecuteBuildAsync is returned as it stands, unless cancellation was requested.
+        /// Cancellation is taken from progressMonitor.CancellationToken. It is observed while
+        /// waiting for the build queue and between the build stages, and also returns false. When
+        /// a full build is cancelled, the next call builds in full again. errorCallback is passed
+        /// to rule checking, to each ExecuteBuildAsync call and to location navigation after a
         /// LocationFrames exception.
         /// </summary>
         public async Task<bool> Build(string projectFileName, IProgressMonitor progressMonitor, Action<int, string> errorCallback)
@@ -62,12 +65,14 @@
             }
             BuildQueueService.Clear(false);
             UsageInfoService.ClearUsageInfoForBuild();
-            // Polls once a second on the calling thread until the queue is both empty and idle.
-            // There is no timeout, so a queue that never drains keeps Build waiting here.
-            while (BuildQueueService.HasTask || BuildQueueService.IsBusy)
-            {
-                this.logger.Warning("Waiting for BuildQueueService......");
-                Thread.Sleep(1000);
+            CancellationToken cancellationToken = progressMonitor.CancellationToken;
+            // Nothing has been built yet when the wait is cancelled, and a pending forced
+            // recompile has not been consumed, so there is no request to restore here.
+            if (!await this.WaitForIdleBuildQueueAsync(cancellationToken))
+            {
+                ((IBuildMessageService) this.buildMessageService).AppendLine(this.buildOptions.Parse("${res:Build.Output.NotFinish}"));
+                this.ResetBuildFlags();
+                return false;
             }
             var configuration = ConfigurationCentralizedManage.Instance;
             // A null configuration or a HmiConfig that fails the checks below leaves the project
@@ -107,11 +112,13 @@
                 this.ResetBuildFlags();
                 return true;
             }
-            // A forced recompile is a one-shot request, consumed once a full build begins.
+            // A forced recompile is a one-shot request, consumed once a full build begins. A
+            // cancelled build sets it again in the finally block below.
             FsProjectService.IsRecompileBuild = false;
             PerfLogHelper.EndPerfLog("buildFileManager.AnyFileChanged_1");
-            // The tracked feature is ended on success and in the LocationFrames handler. Other
-            // failure paths do not call EndTracking.
+            bool canceled = false;
+            // The tracked feature is ended on success, on cancellation and in the LocationFrames
+            // handler. Other failure paths do not call EndTracking.
             IAnalyticsMonitorTrackedFeature trackedFeature = this.analyticsMonitor.TrackFeature("HMI_Build", null);
             try
             {
@@ -147,9 +154,13 @@
                     // errors.
                     holder.ruleContext.Services.PrepareForBuild();
                     holder.ruleContext.ClearModuleError(true);
+                    cancellationToken.ThrowIfCancellationRequested();
                     bool checkResult = await this.BuildRulesAsync(buildContext, holder.ruleContext, progressMonitor.CreateSubTask(0.2), errorCallback, flag);
                     progressMonitor.TaskName = null;
                     holder.ruleContext.RefreshErrorResults();
+                    // Errors found so far are shown first. A check cut short by cancellation is
+                    // then not mistaken for a failed one.
+                    cancellationToken.ThrowIfCancellationRequested();
                     // A failed check returns without writing the NotFinish message, unlike the
                     // error branch after PrepareBuildAsync.
                     if (!checkResult)
@@ -173,9 +184,13 @@
                     // The main context always builds with IsBuildingForSubCpu false. It is set
                     // true only inside the sub-CPU block and restored in that block's finally.
                     BuildService.Instance.IsBuildingForSubCpu = false;
+                    cancellationToken.ThrowIfCancellationRequested();
                     // A null result means the build continues. Any value ends Build with that
                     // value and skips the sub-CPU pass, metadata saving and driver packaging.
+                    // Cancellation is checked before the result, because a cancelled stage may
+                    // come back with a plain false.
                     bool? result = await this.ExecuteBuildAsync(buildContext, progressMonitor, errorCallback, metadataManager.IsConnectInfoChanged(), holder.ruleContext);
+                    cancellationToken.ThrowIfCancellationRequested();
                     if (result.HasValue)
                     {
                         return result.Value;
@@ -231,12 +246,14 @@
                                 await FenviDor.TaskExtensions.Run<Task>(new Func<Task>(holder.RunAsync));
                             }
                             PerfLogHelper.EndPerfLog("MacroService.Check_7");
+                            cancellationToken.ThrowIfCancellationRequested();
                             this.driverIndex = 0x1000;
-                            // The order depends on colour depth. At 24 bits, an existing sub-CPU
-                            // Bin folder is copied into the output directory before the sub-CPU
-                            // build. Otherwise the sub-CPU build runs first, and the main build's
-                            // bin directory is then copied into the sub-CPU bin directory.
-                            if (DisplaySettingsCache.Default.Snapshot.ColorDepth == 24)
+                            // Colour depth decides which copy surrounds the sub-CPU build. At 24
+                            // bits, an existing sub-CPU Bin folder is copied into the output
+                            // directory before it. Otherwise the main build's bin directory is
+                            // copied into the sub-CPU bin directory after it.
+                            bool copySubCpuBinFirst = DisplaySettingsCache.Default.Snapshot.ColorDepth == 24;
+                            if (copySubCpuBinFirst)
                             {
                                 DirectoryName binDirectory = new DirectoryName(Path.Combine(holder.subCpuBuildContext.ProjectDirectory.ToString(), "Bin"));
                                 DirectoryName subOutputDirectory = PathProvider.GetOutputDirectory(holder.subCpuBuildContext.ProjectDirectory.ToString());
@@ -272,32 +289,26 @@
                                         Console.WriteLine("删除mplayer异常");
                                     }
                                 }
-                                // With 24-bit depth, a null result falls through to the shared
-                                // finish steps without copying the main bin directory.
-                                result = await this.ExecuteBuildAsync(holder.subCpuBuildContext, progressMonitor, errorCallback, metadataManager.IsConnectInfoChanged(), holder.ruleContext);
-                                if (result.HasValue)
+                            }
+                            cancellationToken.ThrowIfCancellationRequested();
+                            // As in the main pass, cancellation is checked before the result.
+                            result = await this.ExecuteBuildAsync(holder.subCpuBuildContext, progressMonitor, errorCallback, metadataManager.IsConnectInfoChanged(), holder.ruleContext);
+                            cancellationToken.ThrowIfCancellationRequested();
+                            if (result.HasValue)
+                            {
+                                return result.Value;
+                            }
+                            // The copy runs only when the main bin directory exists, and the
+                            // target bin directory is created first when it is missing. With
+                            // 24-bit depth the main bin directory is not copied.
+                            if (!copySubCpuBinFirst && this.fileService.Exists(sourceDirectory))
+                            {
+                                DirectoryName subBinDirectory = PathProvider.GetBinDirectory(holder.subCpuBuildContext.ProjectDirectory.ToString());
+                                if (!this.fileService.Exists(subBinDirectory))
                                 {
-                                    return result.Value;
+                                    this.fileService.CreateDirectory(subBinDirectory);
                                 }
-                            }
-                            else
-                            {
-                                result = await this.ExecuteBuildAsync(holder.subCpuBuildContext, progressMonitor, errorCallback, metadataManager.IsConnectInfoChanged(), holder.ruleContext);
-                                if (result.HasValue)
-                                {
-                                    return result.Value;
-                                }
-                                // The copy runs only when the main bin directory exists, and the
-                                // target bin directory is created first when it is missing.
-                                if (this.fileService.Exists(sourceDirectory))
-                                {
-                                    DirectoryName subBinDirectory = PathProvider.GetBinDirectory(holder.subCpuBuildContext.ProjectDirectory.ToString());
-                                    if (!this.fileService.Exists(subBinDirectory))
-                                    {
-                                        this.fileService.CreateDirectory(subBinDirectory);
-                                    }
-                                    this.fileService.CopyDirectory(sourceDirectory, subBinDirectory, this.buildOptions, null);
-                                }
+                                this.fileService.CopyDirectory(sourceDirectory, subBinDirectory, this.buildOptions, null);
                             }
                         }
                         finally
@@ -306,6 +317,9 @@
                             PathProvider.SetSubIndices(null, null);
                         }
                     }
+                    // Last point at which the build can be cancelled. The finish steps below belong
+                    // together, so a later request lets them complete.
+                    cancellationToken.ThrowIfCancellationRequested();
                     // On success, metadata is saved so the next Build can find no changed files
                     // and take the early up-to-date return. targetDirectory is the sub-CPU package
                     // directory, or null when no sub-CPU pass ran.
@@ -332,6 +346,22 @@
                     // without waiting for it.
                     ThreadPool.QueueUserWorkItem(new WaitCallback(this.SyncTableCacheKeys));
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Only a cancellation requested through the progress monitor ends here. An
+                    // OperationCanceledException from elsewhere is still treated as a failure.
+                    canceled = true;
+                    this.logger.Warning("Build Canceled.");
+                    progressMonitor.TaskName = null;
+                    ((IBuildMessageService) this.buildMessageService).AppendLine(this.buildOptions.Parse("${res:Build.Output.NotFinish}"));
+                    trackedFeature.EndTracking();
+                    // Other components must not take the cancelled build for a running one.
+                    FsProjectService.IsStartBuildProject = false;
+                    HmiWindowHelper.isBuildTask = false;
+                    PerfLogHelper.EndPerfLog("Build Start Log==>");
+                    PerfLogHelper.AddPerfLog("Build Canceled", LogType.INFO);
+                    return false;
+                }
                 catch (DeviceConfigurationMissingException exception2)
                 {
                     // Each specific handler logs the exception, writes a message to the build
@@ -418,10 +448,40 @@
                 // Runs on every exit after tracking starts, including the early returns for failed
                 // checks and every caught exception.
                 this.ResetBuildFlags();
+                // A cancelled build may leave partial output behind, so the next build has to be a
+                // full one even when no file changes. Set after ResetBuildFlags so that the
+                // request is still there when Build returns.
+                if (canceled)
+                {
+                    FsProjectService.IsRecompileBuild = true;
+                }
                 this.ReportUniquePictureResult();
             }
             // Reached only when the full build finishes without an earlier return.
             return true;
         }
+
+        /// <summary>
+        /// Checks once a second, without blocking the calling thread, until the build queue is both
+        /// empty and idle, and then returns true. Returns false when cancellation is requested,
+        /// even if the queue is already idle. There is no timeout, so a queue that never drains
+        /// is left only by cancelling.
+        /// </summary>
+        private async Task<bool> WaitForIdleBuildQueueAsync(CancellationToken cancellationToken)
+        {
+            while (BuildQueueService.HasTask || BuildQueueService.IsBusy)
+            {
+                this.logger.Warning("Waiting for BuildQueueService......");
+                try
+                {
+                    await Task.Delay(1000, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+            }
+            return !cancellationToken.IsCancellationRequested;
+        }
     }
 }
